The test helpers can only build one kind of hand-made world: a rectangle of identical temperate land. Rules that depend on coast, water or differing climate cannot be tested on a small, predictable map; they need a full generated world from a seed. Tests should be able to sketch a small map as rows of characters, mixing land, water, cold land and dry land. The existing all-grass worlds must stay exactly as they are. Bad sketches, and cities placed off the map or on water, should fail with a message naming the row or hex.

Today `smallWorld(sizeX, sizeY)` starts a scene with seed 7 and loads the rule stores. It then builds a `Map` by hand, filling every hex the same way: `landmass` true, `tempMap` 0.5f, `humidityMap` 0.5f, then `m.setTerrain(x, y)`. Every world a test builds this way is therefore one uniform block of land. That suits the current users, but it leaves no way to test anything that depends on water or on a change of climate between hexes. The only other route is a seed-generated world, which is large and hard to reason about.

What I want is an overload that takes the map as rows of characters, one row per `y` and one character per `x`. The four inputs `smallWorld` already sets per hex are a natural legend: land or water, plus temperature and humidity. I'll support '.' for the present temperate land, '~' for water (landmass false), '*' for land with temperature 0, and '#' for land with humidity 0. What `setTerrain` makes of those values is its own business. It probably turns cold or dry values into different terrain, and a test that relies on a particular terrain should check `setTerrain`'s output rather than trust my legend. The helper only promises the values it feeds in.

I considered adding parameters to `smallWorld` instead, such as a list of water hexes or a temperature function. A list of coordinates is hard to read in a test, and a lambda per hex hides the map's shape. Rows of characters let a reader see the coast in the test source. The ViewTests and RuleTests callers already pass small sizes like 6 by 4 and 10 by 6, so typed sketches of that size stay short.

The existing `smallWorld(int, int)` has to keep giving exactly what it gives today. I'll make it build `sizeY` rows of `sizeX` land marks each and hand them to the new overload. The per-hex work is then the same code for both paths. For `smallWorld(6, 4)` that means four rows of "......". Every hex gets landmass true, temperature 0.5f and humidity 0.5f, and `setTerrain` runs after them, just as now. The scene seed stays 7, and the text store, diseases, traits, diplomacy, overmind and graphical map are set up unchanged. The `int` overload and the `params string[]` overload don't compete for `smallWorld(10, 6)`, so existing calls bind as before.

The order of work inside the loop matters. Today the hex is constructed, its three arrays are set, and only then is `setTerrain` called. I'll keep that order and move only the three assignments into a small `paint` method. It reads the mark and writes landmass, temperature and humidity for that hex.

A sketch can be wrong in several ways, and each should fail before any scene is started so the error isn't buried in later noise. I'll check that there is at least one row. The first row must be non-empty. Every later row must be non-null and exactly as wide as the first, and every character must be one of the four marks. The messages name the row, or the mark and its position. For example, `smallWorld("...", "..")` reports that row 1 is 2 wide, not 3. The `int` overload also rejects sizes under 1 by 1 with a message that gives both numbers. It can no longer build an empty sketch, and a zero-sized map would not have been usable by the rest of the setup anyway.

Once water exists, `city` becomes the place where a careless test can go wrong. Today it does `new City(w.map.grid[x, y], soc)` directly. A coordinate outside the map throws a bare IndexOutOfRangeException from the array, with no hint which call was wrong. A coordinate on water would quietly build a city in the sea. I'll check the bounds against `w.map.sizeX` and `w.map.sizeY` first, then `w.map.landmass[x, y]`, and throw an ArgumentException that names the hex and, for the bounds case, the map size.

`society` inherits this through `city`. It places the capital at (x, y) and the subordinate's city two hexes along at (x + 2, y). On a 3-wide map, `society(w, 1, 1)` today reaches `grid[3, 1]` and throws IndexOutOfRangeException. With the check it reports "No hex 3 1 on a 3 by 3 map" for a 3 by 3 map instead. I'll state in its summary that both hexes must be land inside the map, since that is now enforced rather than assumed. On the worlds tests build today, such as `society(w, 1, 1)` on a 10-wide all-land map, both checks pass and nothing changes.

The `city` check does apply to any world, not just hand-made ones. Generated maps probably fill `landmass` and the size fields too, since `smallWorld` has to set them for its own map to work. A test that puts a city on a generated map's land is unaffected. Only a city on water or off the map now fails loudly, which it should.

I'll keep the marks as private constants in the class so the switch and the validation read from one place. Their characters are part of how tests are written, so the overload's summary spells the legend out. I'll leave `army` alone. Armies are constructed by the caller with a hex already chosen, so there is no coordinate for this helper to check, and whether armies may stand on water is a rule question for the game, not the test setup.

As a worked example of the new path, take `smallWorld("..~..", "..~..")`. That gives `sizeX` 5 and `sizeY` 2. Hexes (2, 0) and (2, 1) have landmass false and keep temperature and humidity 0.5f, while the other eight hexes are land as before. `city(w, soc, null, 2, 0)` on that world then throws "Hex 2 0 is water, no city can stand there" instead of placing a city.

Tests worth writing next: the `int` overload still produces an all-land grid of the given size with 0.5f everywhere. A sketch with a water column gives landmass false exactly there. A ragged sketch and an unknown mark each fail with their own message. `society` too close to the map edge reports the missing hex. `city` on water is refused.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class Play
     {
+        private const char landMark = '.';
+        private const char waterMark = '~';
+        private const char coldMark = '*';
+        private const char dryMark = '#';
+
         public static Scene start(int seed)
         {
             Program.start(seed);
@@ -98,6 +103,28 @@
         /// </summary>
         public static World smallWorld(int sizeX, int sizeY)
         {
+            if (sizeX < 1 || sizeY < 1)
+            {
+                throw new ArgumentException("Map size must be at least 1 by 1, not " + sizeX + " by " + sizeY);
+            }
+            string[] rows = new string[sizeY];
+            for (int y = 0; y < sizeY; y++)
+            {
+                rows[y] = new string(landMark, sizeX);
+            }
+            return smallWorld(rows);
+        }
+
+        /// <summary>
+        /// A scene with a hand-made map drawn from rows of characters, and the world's rules ready.
+        /// Row y gives the hexes (0, y) to (width - 1, y), one character each, and all rows are
+        /// equally wide: '.' is temperate land, '~' is water, '*' is land with temperature 0 and
+        /// '#' is land with humidity 0. The terrain itself comes from the map's own setTerrain.
+        /// </summary>
+        public static World smallWorld(params string[] rows)
+        {
+            int sizeX = checkRows(rows);
+            int sizeY = rows.Length;
             World w = start(7).world;
             w.textureStore.load();
             Disease.load();
@@ -117,9 +144,7 @@
                 for (int y = 0; y < sizeY; y++)
                 {
                     m.grid[x, y] = new Hex(m, x, y);
-                    m.landmass[x, y] = true;
-                    m.tempMap[x, y] = 0.5f;
-                    m.humidityMap[x, y] = 0.5f;
+                    paint(m, x, y, rows[y][x]);
                     m.setTerrain(x, y);
                 }
             }
@@ -133,8 +158,67 @@
         }
 
         /// <summary>
+        /// Checks that the rows make a rectangle of known marks, and returns its width.
+        /// </summary>
+        private static int checkRows(string[] rows)
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                throw new ArgumentException("A map needs at least one row");
+            }
+            int width = rows[0] == null ? 0 : rows[0].Length;
+            if (width == 0)
+            {
+                throw new ArgumentException("Row 0 of the map is empty");
+            }
+            for (int y = 0; y < rows.Length; y++)
+            {
+                int rowWidth = rows[y] == null ? 0 : rows[y].Length;
+                if (rowWidth != width)
+                {
+                    throw new ArgumentException("Row " + y + " of the map is " + rowWidth + " wide, not " + width);
+                }
+                for (int x = 0; x < width; x++)
+                {
+                    char mark = rows[y][x];
+                    if (mark != landMark && mark != waterMark && mark != coldMark && mark != dryMark)
+                    {
+                        throw new ArgumentException("Unknown mark '" + mark + "' at " + x + " " + y);
+                    }
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Sets the land, temperature and humidity of one hex from its mark, before its terrain is set.
+        /// </summary>
+        private static void paint(Map m, int x, int y, char mark)
+        {
+            bool land = true;
+            float temp = 0.5f;
+            float humidity = 0.5f;
+            switch (mark)
+            {
+                case waterMark:
+                    land = false;
+                    break;
+                case coldMark:
+                    temp = 0f;
+                    break;
+                case dryMark:
+                    humidity = 0f;
+                    break;
+            }
+            m.landmass[x, y] = land;
+            m.tempMap[x, y] = temp;
+            m.humidityMap[x, y] = humidity;
+        }
+
+        /// <summary>
         /// A society whose top holds a capital city at (x, y), with one subordinate holding a
-        /// second city two hexes away and two aux slots resident at the capital.
+        /// second city two hexes away and two aux slots resident at the capital. Both (x, y) and
+        /// (x + 2, y) must be land inside the map.
         /// </summary>
         public static Society society(World w, int x, int y)
         {
@@ -158,6 +242,14 @@
 
         public static City city(World w, SocialGroup soc, Slot lord, int x, int y)
         {
+            if (x < 0 || y < 0 || x >= w.map.sizeX || y >= w.map.sizeY)
+            {
+                throw new ArgumentException("No hex " + x + " " + y + " on a " + w.map.sizeX + " by " + w.map.sizeY + " map");
+            }
+            if (!w.map.landmass[x, y])
+            {
+                throw new ArgumentException("Hex " + x + " " + y + " is water, no city can stand there");
+            }
             City c = new City(w.map.grid[x, y], soc);
             c.population = 500;
             w.map.settlements.Add(c);
